Only the managed frame can make a colour bitmap from three grey planes. A frame that arrives in unmanaged form must first be converted to managed, which copies every plane into a new array just to draw one picture. That conversion is also refused for any data format other than Image2D. The colour conversion is also fixed to 24-bit RGB output, although the grey conversion on the unmanaged side already lets the caller choose a pixel format.

Unmanaged frames should produce a colour bitmap directly from their own buffer, and both forms should let the caller choose the output pixel format. Existing calls must keep today's behaviour.

Today ManagedDataFrameStruct.GetRGBBitmap takes three plane indexes. It checks each against DataNumber, pins Data, and computes each plane's start as index times XPixResolution times YPixResolution. It then hands the three pointers to Utils.ConvertRGBByteArrayToRGBBitmap with a hard-coded PixelFormat.Format24bppRgb. UnmanagedDataFrameStruct has GetGrayBitmap and GetGrayBitmaps but no colour counterpart. The only way to get colour from an unmanaged frame is therefore ToManaged followed by GetRGBBitmap. For a 640x480 frame with three planes, that allocates and copies 3*307200 = 921600 bytes before a single pixel is drawn. ToManaged also throws IOException for anything that is not Image2D, so such frames cannot be previewed in colour at all.

The Utils converter already works on raw byte pointers. The unmanaged frame already holds a raw byte pointer to the same planar layout. So the unmanaged form can offset Data directly by the same plane arithmetic, with no copy and no pinning, because its memory is native and does not move. I prefer this to having the unmanaged method call ToManaged internally. That would keep the copy and the Image2D restriction, which are exactly what make the current path awkward. I keep the new method consistent with the unmanaged GetGrayBitmap, which also renders from Data without looking at the data format.

The index check must be identical in both forms. I move it into a small internal static helper on ManagedDataFrameStruct and call it from both methods. The condition stays the same: each index must be at least 0 and below the plane count. The exception type and message stay "Source index out of range". The managed code passes DataNumber implicitly where it compares. Channel() casts DataNumber to int, so I also pass (int)FrameInfo.DataInfo.DataNumber explicitly. That compiles whatever unsigned width the field has, and it changes nothing for real plane counts.

For the pixel format, the unmanaged GetGrayBitmap already takes a PixelFormat parameter defaulting to Format24bppRgb. I give both RGB methods a trailing optional format parameter with that same default and pass it through to the converter instead of the constant. Because it is last and optional, a call like GetRGBBitmap(0, 1, 2) compiles unchanged and still yields a 24-bit bitmap. Which formats the converter accepts is decided inside Utils, probably the same small set the grey path handles. I do not add my own format validation here.

Here are some examples. Take a 640x480 unmanaged frame with DataNumber 3. Today, asking for colour means ToManaged, a 921600-byte array, then planes at offsets 0, 307200 and 614400. With the new method, the same offsets are applied to Data directly, and the bitmap is the same 24-bit image. With indexes (0, 1, 3) on that frame, both forms throw ArgumentOutOfRangeException before any pointer is formed, exactly as the managed form throws today. A managed call such as GetRGBBitmap(2, 1, 0, PixelFormat.Format32bppRgb) now reaches the converter with the 32-bit format instead of being forced to 24-bit.

Edge cases are few. If Data is null or shorter than the header implies, the unmanaged method reads bad memory. The unmanaged GetGrayBitmap and GetCopy already trust the header the same way, so I do not add a guard that the rest of the struct lacks. The pixel-count product uses the header fields only, as in the managed form. In the managed method, the helper call sits before the fixed block, so nothing is pinned when the check fails.

The file header comment says bitmap conversion is handed to Utils. I widen it to say that both forms render single grey planes and any three planes as colour, so the overview matches. The comments in the managed method about index range and plane layout remain true, and I keep them.

A test should pin down several things. Unmanaged GetRGBBitmap on a small synthetic three-plane buffer should give the same pixels as ToManaged().GetRGBBitmap with the same indexes. Out-of-range or negative indexes should throw ArgumentOutOfRangeException from both forms. The default format should stay Format24bppRgb. A frame whose format is not Image2D should still render in colour from the unmanaged form.

@@ -2,8 +2,10 @@
  * Defines the frame, status and defect-pixel types that move data between this library and its
  * native layer. A frame has two forms. The unmanaged form points at a raw pixel buffer, and the
  * managed form owns a byte array. In both, FrameInfo.DataInfo gives the width, height and number
- * of planes of a planar grey image. Bitmap conversion and file input and output are handed to
- * Utils. ToManaged and GetCopy copy pixels between the forms. DefectPixelList wraps a native list
+ * of planes of a planar grey image. Both forms render single planes as grey bitmaps and any three
+ * planes as a colour bitmap in a chosen pixel format; that conversion and file input and output
+ * are handed to Utils. ToManaged and GetCopy copy pixels between the forms. DefectPixelList wraps
+ * a native list
  * behind IList, with each operation one native call, and Calib passes that list's native pointer,
  * with a device or a frame, to native load, save and detection routines.
  */
@@ -309,6 +311,23 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Builds a colour bitmap straight from the native buffer from three grey planes picked by
+        /// index; the default 0,1,2 maps planes in R,G,B order. No managed copy is made, and the
+        /// data format is not checked, as with GetGrayBitmap. Each index must be below DataNumber.
+        /// </summary>
+        public unsafe System.Drawing.Bitmap GetRGBBitmap(int SourceIndexR = 0, int SourceIndexG = 1, int SourceIndexB = 2, PixelFormat format = PixelFormat.Format24bppRgb)
+        {
+            ManagedDataFrameStruct.CheckRGBSourceIndices(SourceIndexR, SourceIndexG, SourceIndexB, (int)FrameInfo.DataInfo.DataNumber);
+            // Same planar layout as the managed form: planes back to back, each width times height
+            // bytes. The buffer is native, so no pinning is needed.
+            int pixelCount = FrameInfo.DataInfo.XPixResolution * FrameInfo.DataInfo.YPixResolution;
+            byte* pR = Data + SourceIndexR * pixelCount;
+            byte* pG = Data + SourceIndexG * pixelCount;
+            byte* pB = Data + SourceIndexB * pixelCount;
+            return Utils.ConvertRGBByteArrayToRGBBitmap(pR, pG, pB, (int)FrameInfo.DataInfo.XPixResolution, (int)FrameInfo.DataInfo.YPixResolution,
+                null, format);
+        }
 
         /// <summary>
         /// Wraps the same header and pointer in a new struct and passes it to Utils.SaveDataFrame;
@@ -361,16 +380,14 @@
         }
         /// <summary>
         /// Builds a colour bitmap from three grey planes picked by index; the default 0,1,2 maps
-        /// planes in R,G,B order. Each index must be below DataNumber.
-        /// </summary>
-        public unsafe System.Drawing.Bitmap GetRGBBitmap(int SourceIndexR = 0, int SourceIndexG = 1, int SourceIndexB = 2)
+        /// planes in R,G,B order. Each index must be below DataNumber. The output pixel format
+        /// defaults to 24-bit RGB.
+        /// </summary>
+        public unsafe System.Drawing.Bitmap GetRGBBitmap(int SourceIndexR = 0, int SourceIndexG = 1, int SourceIndexB = 2, PixelFormat format = PixelFormat.Format24bppRgb)
         {
             // Each source index must lie in 0 to DataNumber-1, checked before any pointer
             // arithmetic.
-            if (SourceIndexR < 0 || SourceIndexR >= FrameInfo.DataInfo.DataNumber
-                || SourceIndexG < 0 || SourceIndexG >= FrameInfo.DataInfo.DataNumber
-                || SourceIndexB < 0 || SourceIndexB >= FrameInfo.DataInfo.DataNumber)
-                throw new System.ArgumentOutOfRangeException("Source index out of range");
+            CheckRGBSourceIndices(SourceIndexR, SourceIndexG, SourceIndexB, (int)FrameInfo.DataInfo.DataNumber);
             // Pinning keeps the three plane pointers valid for as long as the conversion reads
             // through them.
             fixed (byte* pData = Data)
@@ -382,8 +399,19 @@
                 byte* pG = pData + SourceIndexG * pixelCount;
                 byte* pB = pData + SourceIndexB * pixelCount;
                 return Utils.ConvertRGBByteArrayToRGBBitmap(pR, pG, pB, (int)FrameInfo.DataInfo.XPixResolution, (int)FrameInfo.DataInfo.YPixResolution,
-                    null, PixelFormat.Format24bppRgb);
-            }
+                    null, format);
+            }
+        }
+        /// <summary>
+        /// Shared index check for the RGB conversion of both frame forms: each source index must
+        /// lie in 0 to planeCount-1.
+        /// </summary>
+        internal static void CheckRGBSourceIndices(int SourceIndexR, int SourceIndexG, int SourceIndexB, int planeCount)
+        {
+            if (SourceIndexR < 0 || SourceIndexR >= planeCount
+                || SourceIndexG < 0 || SourceIndexG >= planeCount
+                || SourceIndexB < 0 || SourceIndexB >= planeCount)
+                throw new System.ArgumentOutOfRangeException("Source index out of range");
         }
         /// <summary>
         /// Saves the frame together with a settings struct. The array stays pinned for the whole
